Packing progress cannot be trusted. When an archive is built from source paths, the reported total is the number of paths passed in, although a whole folder gets packed, so a progress bar can run past its end or stop short of it. Recursive packing and packing into a target stream ignore the progress callback completely. Every way of packing through the properties object should report progress whenever a callback is set: the total matches what is being packed, the current value rises without exceeding it, and a successful run finishes at the total. Archive contents must stay as they are.

The pack progress in CreateArchiv is built from two numbers that measure different things. The total, sumPackCount, is enumeratedPaths.Count, so it is the number of source paths the caller passed. The current value, currentPackCount, goes up each time the archive's Progress event arrives with a file name different from the last one, so it follows the files that are really packed. The comment above the total already admits that the count can exceed it.

The two numbers drift apart because the source paths only select a folder. As the comment near enumeratedPaths says, the folder of the first distinct source directory is packed recursively with all its files. One source path can therefore stand for hundreds of files, and several source paths can stand for very few if most of them lie in other folders.

Take one source path, a.txt, in a folder that holds a.txt, b.txt and c.txt, all with content. Today the total is 1, and if the event names each file in turn the callback gets (1, 1), (2, 1) and (3, 1). A bar driven by that is full after the first file and then reads 300 percent. The opposite case is five source paths whose first folder holds two files: the callback gets (1, 5) and (2, 5), and the bar never fills although the work is done.

The other two ways of packing have a simpler gap. ZipArchive for a target stream receives the whole ZipProperties object but never looks at ProgressPack. ZipArchiveRecursively only takes the archive path and the source paths, and PackArchiveRecursively passes nothing else on. A caller who sets the callback and uses either route gets silence, with no hint that the setting has no effect there.

What I want is one rule for all three routes: the current value only rises, it never passes the total, and a run that succeeds ends with both numbers equal. That rule belongs in one place, so I put it in a small private class, PackProgress, which holds the callback, the total and the current count. Next moves one step and does nothing once the total is reached. Complete closes any remaining gap with a single final call.

For CreateArchiv I keep the library event as the source of steps. The folder is probably handed to the library in one call inside addingFiles, so there is no loop of ours to count in. Replacing that call with our own walk over the files would give exact steps, but it would also risk different entry names inside the archive, which is far too high a price for a progress bar. StartFile keeps the present check on the file name, since the event can come several times for one file.

The total for that route now comes from CountFiles on masterDirectory, the same folder that is packed. With the example above the callback gets (1, 3), (2, 3) and (3, 3). In the five-path example it gets (1, 2) and (2, 2). If the folder does not exist, CountFiles returns 0, and a total of 0 means the callback is never called. Nothing is packed in that case, so silence is the honest answer.

Complete matters because the event is probably tied to data being moved, so an empty file may raise none. A folder with one empty file among three could then stop at (2, 3), and Complete adds (3, 3). The cap in Next covers the other direction, for instance if the library raises the event for a folder name too. Either case makes a single step slightly inexact, but the end value is right.

For the two looping routes I do not use the event at all. We add each item ourselves there, so calling Next straight after each Entries.Add is both simpler and exact, empty files included. In the recursive route a directory source also gets an entry of its own. That entry is not a file and takes no step, while each file under it does, through AddFilesRecursive, which now carries the optional progress object down into the nested folders.

An example for the recursive route: the sources are a folder data, holding a.txt and sub/b.txt, and a separate file c.txt. Today the callback gets nothing. With the new lines CountFiles gives 2 for data and 1 for c.txt, so the total is 3 and the calls are (1, 3), (2, 3) and (3, 3). For a target stream, each source path and each source stream counts as one step, so two paths and one stream also give three calls.

Counting costs an extra walk over the folders. I only do it when a callback is set, so nobody without one pays for it or sees any difference. It happens after Create on purpose: if the archive is written inside the folder being packed, the count and the packing then look at the folder in nearly the same state. Should they still differ by one, the cap and, in CreateArchiv, the final call keep the numbers sane. A source that is neither a file nor a folder counts as 0, so the count does not fail on it and whatever happens when it is added stays the outcome.

There is one visible consequence for callers. Code that already sets ProgressPack for recursive or stream packing starts to receive calls, and an exception thrown by such a callback leaves the method like a failed Add would, after the archive has been closed in the finally block. The callers I know of pack with plain paths or unpack, and are probably untouched. Entry names, the order of adding and the return values do not depend on progress in the new lines.

The signatures that change, AddFilesRecursive and ZipArchiveRecursively, are private. The comment that explained enumeratedPaths as the size of the progress bar would become false, so it now says what the paths are really for. The summaries of the two public methods should also state the promise about progress, because callers had no way of knowing which route honoured the callback.

Tests should record the calls and check the whole sequence. One packs a single path from a folder with three files and expects a total of 3 in every call, rising values and a last call of (3, 3). A second adds an empty file to that folder and checks that the end value still equals the total. A third packs a nested folder plus a single file recursively, and a fourth packs paths and a stream into a memory stream. The entry list with and without a callback should be identical in each case.

@@ -132,16 +132,82 @@
 
         #region C1 Zip states
 
-		private static void AddFilesRecursive(C1ZipEntryCollection entries, string path, int pathLevel)
+		/// <summary>
+		/// Reports the progress of packing. The current count only rises, never exceeds the total
+		/// and reaches it at the end of a successful run.
+		/// </summary>
+		private sealed class PackProgress
+		{
+			private readonly Action<int, int> _report;
+			private readonly int _total;
+			private int _current;
+			private string _currentFile = string.Empty;
+
+			public PackProgress(Action<int, int> report, int total)
+			{
+				_report = report;
+				_total = total;
+			}
+
+			/// <summary>
+			/// Advances by one file. Does nothing once the total is reached.
+			/// </summary>
+			public void Next()
+			{
+				if (_current >= _total) return;
+
+				_current++;
+				_report(_current, _total);
+			}
+
+			/// <summary>
+			/// Advances only when the file name changes, because the archive can raise its
+			/// progress event several times for the same file.
+			/// </summary>
+			public void StartFile(string fileName)
+			{
+				if (_currentFile == fileName) return;
+
+				_currentFile = fileName;
+				Next();
+			}
+
+			/// <summary>
+			/// Reports the total, if files were packed without being noticed one by one.
+			/// </summary>
+			public void Complete()
+			{
+				if (_current >= _total) return;
+
+				_current = _total;
+				_report(_current, _total);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 for a file, the number of all nested files for a directory, and 0 if the path
+		/// does not exist.
+		/// </summary>
+		private static int CountFiles(string? path)
+		{
+			if (File.Exists(path)) return 1;
+
+			return Directory.Exists(path)
+				? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count()
+				: 0;
+		}
+
+		private static void AddFilesRecursive(C1ZipEntryCollection entries, string path, int pathLevel, PackProgress? progress)
 		{
 			foreach (var file in Directory.GetFiles(path))
 			{
 				entries.Add(file, pathLevel);
+				progress?.Next();
 			}
 
 			foreach (var directory in Directory.GetDirectories(path))
 			{
-				AddFilesRecursive(entries, directory, pathLevel + 1);
+				AddFilesRecursive(entries, directory, pathLevel + 1, progress);
 			}
 		}
 
@@ -157,7 +223,7 @@
             if (!Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
 
-            // To get the size of the progress bar
+            // The source paths only decide which folder is packed, not how many files it holds.
             var enumeratedPaths = sourcePaths?.ToList() ?? new List<string>();
 			// Only the folder of the first distinct source directory is packed, recursively with
 			// all files. Source paths in other folders are not added. A source that does not exist
@@ -183,25 +249,16 @@
 					}
                     else
                     {
-						// The progress total is the number of source paths, not the number of
-						// files found in the folder. The current count can therefore exceed the
-						// total.
-						var sumPackCount = enumeratedPaths.Count;
-                    	var currentPackCount = 0;
-						var currentFile = string.Empty;
-
-                        ZipProgressEventHandler zipProgressEventHandler = (sender, args) =>
-						{
-							if (currentFile == args.FileName) return;
-							
-							currentPackCount++;
-							currentFile = args.FileName;
-							createProgress(currentPackCount, sumPackCount);
-						};
-
-                    	zipArchive.Progress += zipProgressEventHandler;
-                        addingFiles(zipArchive);
-                    	zipArchive.Progress -= zipProgressEventHandler;
+						// The folder is added in one call, so the archive event drives the
+						// progress. The total is counted in the same folder that is packed.
+						var progress = new PackProgress(createProgress, CountFiles(masterDirectory));
+						ZipProgressEventHandler zipProgressEventHandler = (sender, args) => progress.StartFile(args.FileName);
+
+						zipArchive.Progress += zipProgressEventHandler;
+						addingFiles(zipArchive);
+						zipArchive.Progress -= zipProgressEventHandler;
+						// Files that raised no event, for example empty ones, are made up for here.
+						progress.Complete();
 					}
                 }
 
@@ -266,14 +323,21 @@
 			{
 				zipArchiv.Create(targetStream);
 
+				// Each source path and each source stream counts as one step.
+				var progress = properties.ProgressPack == null
+					? null
+					: new PackProgress(properties.ProgressPack, properties.SourcePaths.Count() + properties.SourceStreams.Count());
+
 				foreach (var sourcePath in properties.SourcePaths)
 				{
 					zipArchiv.Entries.Add(sourcePath);
+					progress?.Next();
 				}
 
 				foreach (var sourceStream in properties.SourceStreams)
 				{
 					zipArchiv.Entries.Add(sourceStream.Value, sourceStream.Key);
+					progress?.Next();
 				}
 			}
 			finally
@@ -330,7 +394,7 @@
             return File.Exists(archivPath);
         }
 
-		private static bool ZipArchiveRecursively(string archivPath, IEnumerable<string> sourcePaths)
+		private static bool ZipArchiveRecursively(string archivPath, IEnumerable<string> sourcePaths, Action<int, int>? packProgress)
 		{
 			if (string.IsNullOrEmpty(archivPath))
 				throw new ZipException("Zip-Archive is empty or null.");
@@ -346,18 +410,24 @@
 			{
 				zipArchiv.Create(archivPath);
 
+				// The folders are only walked for counting if somebody wants to see the progress.
+				var progress = packProgress == null
+					? null
+					: new PackProgress(packProgress, sourcePaths.Sum(sourcePath => CountFiles(sourcePath)));
+
 				foreach (var sourcePath in sourcePaths)
 				{
 					if (File.Exists(sourcePath))
 					{
 						zipArchiv.Entries.Add(sourcePath);
+						progress?.Next();
 					}
 					else
 					{
 						// A directory source gets its own entry, then its files. Each nested
-						// folder level raises pathLevel by one.
+						// folder level raises pathLevel by one. Only the files count as progress.
 						zipArchiv.Entries.Add(sourcePath);
-						AddFilesRecursive(zipArchiv.Entries, sourcePath, 1);
+						AddFilesRecursive(zipArchiv.Entries, sourcePath, 1, progress);
 					}
 				}
 			}
@@ -746,7 +816,9 @@
 		/// <summary>
 		/// Creates a zip archiv at the passed <paramref name="properties"/>
 		/// </summary>
-		/// <param name="properties">Properties object for ZipService</param>
+		/// <param name="properties">Properties object for ZipService. If <see cref="ZipProperties.ProgressPack"/> is set,
+		/// it is called with the current and the total count while packing, also for a target stream.
+		/// The current count never exceeds the total.</param>
 		public bool PackArchive(ZipProperties properties)
 		{
 			ArgumentNullException.ThrowIfNull(properties);
@@ -764,14 +836,15 @@
 
 		/// <summary>
 		/// Creates a zip archive at <see cref="ZipProperties.ArchivePath"/> and packs the source paths.
-		/// The files of source directories are added recursively.
+		/// The files of source directories are added recursively. If <see cref="ZipProperties.ProgressPack"/>
+		/// is set, it is called after each added file with the current and the total file count.
 		/// </summary>
 		public bool PackArchiveRecursively(ZipProperties properties)
 		{
 			if (properties == null || !properties.CheckPackParameters())
 				throw new ArgumentNullException(nameof(properties));
 
-			return ZipArchiveRecursively(properties.ArchivePath, properties.SourcePaths);
+			return ZipArchiveRecursively(properties.ArchivePath, properties.SourcePaths, properties.ProgressPack);
 		}
 
 		/// <summary>
